Commands can reach the message receiver only from another process, by writing into the named mapping and signalling the event. Code inside this process has no supported way to hand the running loop a command that then runs through ExecuteAction on the receiver thread in the normal order. Its only choice is to rebuild the whole client protocol itself. We want an in-process way to post a command that follows the same path as an external client. It should refuse, rather than corrupt the shared mapping, when the command does not fit or the receiver is not running.

The receiver thread opens or creates three named kernel objects: a mutex, a manual-reset event and a mapping. It then waits on the event, resets it, takes the mutex, deserializes one object from offset 0 of a 2048-byte view and passes it to ExecuteAction as a string. All three handles are locals of MessageReceiverThread. Nothing outside that method can reach them, so the only way to drive the loop is the external client protocol: serialize a string with BinaryFormatter, write it at the start of the mapping while holding the mutex, and set the event.

Code inside the process that wants a command handled in the same serialized, one-at-a-time fashion has two options today. It can call ExecuteAction directly, which skips the mutex that keeps it ordered against client commands and runs on the wrong thread. Or it can reopen the objects by name, repeating the security setup and the mapping constructor. Both are awkward. The second also copies the 2048 size, which already appears twice in the method, once in the mapping constructor and once in the MapView call.

I plan to let the receiver publish the three objects it opened into static fields once setup finishes, and to clear them when the loop exits. A new public static method then posts through those published handles. I prefer this to having the poster reopen the named objects. That route would duplicate the MutexSecurity and EventWaitHandleSecurity setup and the settings lookups. It would also create the objects when no receiver is running, leaving a signalled event that nobody reads. Reusing the receiver's handles means a post is possible only while a loop is actually there to read it. That is the outcome we want.

Publishing goes right after the setup try/catch, before the waiter arrays are built. The setup catch swallows every exception, so any of the three locals can still be null at that point. I publish them as they are, and the poster refuses whenever any of the three is null. That stays safe without changing how the receiver itself reacts to a failed setup. Clearing goes after the while loop. Every break out of the loop reaches that point: both terminate-signal breaks, and the ThreadAbortException handler, which calls ResetAbort and breaks. Once the loop is gone, a post returns false instead of setting an event no thread waits on.

A small lock guards the three fields. The poster holds it only long enough to copy the references into locals, never while waiting on the mutex. This matters. If the lock were held during the mutex wait, a second thread could sit inside the lock waiting for the mutex while the receiver thread held the mutex inside ExecuteAction. A post from within ExecuteAction would then block on the lock and neither side could move. With the snapshot approach the mutex alone provides the mutual exclusion, which works across threads of the same process because Mutex ownership is per thread. After the snapshot the handles stay valid even if the receiver exits, because the receiver never closes them.

The poster mirrors the client protocol exactly, so the receiver needs no change in how it reads. It serializes the string with a plain BinaryFormatter into a MemoryStream first. That is why System.IO has to be imported. A plain string serializes without any type record needing resolution, so the receiver's StringOnlyBinder still accepts it, as that binder's comment already explains. Serializing before touching the mapping lets me reject an oversized message up front. If the serialized length is greater than the mapping size, the method logs and returns false, and the shared mapping is never modified.

To keep that limit in one place, I introduce a private constant of 2048 for the mapping size. The mapping constructor, the receiver's MapView call and the new size check all use it. The comment above the constructor currently speaks of "the 2048-byte size" and says the loop maps "the same 2048 bytes", so I reword it around the constant. The comment should stay true and also note that in-process posts are held to the same cap. The value does not change, so external clients see the same mapping as before.

For the write itself, the poster waits on the mutex with a caller-supplied timeout in milliseconds. Timeout.Infinite means wait without limit. A WaitOne can throw AbandonedMutexException when a previous holder died without releasing. In that case ownership has still passed to the calling thread, so I treat it as acquired and make sure the release runs. The receiver loop does not handle that case. Its generic catch would leave bReleaseMutex false. Changing that is outside this task, so I leave the loop alone.

After the mutex is owned, the poster maps the same view the receiver maps, sets Position to 0, writes the payload, and closes the stream in a tolerant try/catch like the receiver does. Then it sets the event, still holding the mutex. The ordering works because the receiver resets the event first and only then waits for the mutex. Even if it wakes at once, it cannot read until the release in the finally block, and by then the payload is complete. Any other exception from mapping, writing or signalling is logged and gives false, and the finally block releases the mutex only if it was owned.

Some edge cases. A null message returns false at once, because the receiver would otherwise run ExecuteAction on something not usable as a command. A negative timeout other than -1 makes WaitOne throw ArgumentOutOfRangeException. The general catch turns that into false. A post made from inside ExecuteAction on the receiver thread also works. That thread already owns the mutex, so WaitOne succeeds recursively and the single ReleaseMutex leaves the receiver's own ownership in place. The event is set, and the loop picks the command up on its next round, after the current one returns.

One limitation remains, and it is inherent to the protocol. The mapping holds a single message. If an external client has written a command and set the event, and the receiver has not yet taken the mutex, a post that wins the mutex overwrites that command. Two external clients already race the same way, so this adds no new behaviour and needs no protocol change. The stored format stays a BinaryFormatter string at offset 0, and the setting names stay the same.

Two examples. With a short command string whose serialized form is a few dozen bytes, the new method, while the loop is running, copies the published handles, takes the mutex, writes the bytes at offset 0, sets the event and returns true. The receiver then logs "Server Comm Message Received:::: " followed by the string and runs ExecuteAction with it, just as it would for a client. Under the present code there is no such entry point at all. With a 3000-character string, UTF-8 alone already exceeds 2048 bytes, so the size check fails. The method logs the size and the limit and returns false, and whatever sits in the mapping is untouched.

A test should pin several things down. The method returns false before the receiver thread has published its objects, and again after the terminate signal has ended the loop. A posted short string reaches ExecuteAction unchanged. A string whose serialized form exceeds the mapping size is rejected and leaves the mapping contents as they were. A post made while another thread holds the mutex returns false once a small timeout expires. A post from the receiver thread itself does not deadlock.

Finally, the file header describes what the partial file provides. I extend its last sentences to say that the loop publishes its objects while it runs and that code in this process can post through them. The header should not keep describing only the cross-process path.

@@ -5,11 +5,14 @@
  * mutex, a manual-reset event and a 2048-byte named mapping, reading their names from the Mutexes
  * settings and granting rights to everyone. Each round waits for the event, resets it, takes the
  * mutex, deserializes one string from the start of the mapping, runs it and releases the mutex.
- * Setting m_evtTerminateSignal ends the loop at either wait.
+ * Setting m_evtTerminateSignal ends the loop at either wait. While the loop runs it publishes the
+ * three objects, so PostServerCommMessage can hand it a command from inside this process through
+ * the same mutex, event and mapping that external clients use.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -77,14 +80,23 @@
                 m_evtmessageposted = new EventWaitHandle(false, EventResetMode.ManualReset, guid_serverevent, out bCreated, _annoyingSecurity);
 
 
-                // The 2048-byte size caps the serialized message, and the loop maps the same 2048
-                // bytes when reading.
-                m_mappedfile = new MemoryMappedFile("", MapProtection.PageReadWrite, MapAccess.MapWrite | MapAccess.MapRead | MapAccess.MapOverlapped, 2048, guid_servermapping);
+                // ServerMappingSize (2048 bytes) caps the serialized message, and the loop maps the
+                // same size when reading; in-process posts are checked against it as well.
+                m_mappedfile = new MemoryMappedFile("", MapProtection.PageReadWrite, MapAccess.MapWrite | MapAccess.MapRead | MapAccess.MapOverlapped, ServerMappingSize, guid_servermapping);
                 SetKernelObjectDACL(guid_servermapping);
             }
             catch (Exception)
             {
 
+            }
+
+            // Publish the opened objects so code in this process can post through them. Any that
+            // failed to open stay null, and posting then refuses instead of writing.
+            lock (_postMessageLock)
+            {
+                _postMutex = m_clientmutex;
+                _postEvent = m_evtmessageposted;
+                _postMappedFile = m_mappedfile;
             }
 
             // Order matters: index 0 is the work handle and index 1 is the terminate event, and
@@ -139,7 +151,7 @@
                     bf.Binder = new StringOnlyBinder();
                     // The view starts at offset 0 and spans the whole mapping. The message is read
                     // from position 0, and bytes after the serialized object are ignored.
-                    MapViewStream stream = m_mappedfile.MapView(MapAccess.FileMapAllAccess, 0, 2048);
+                    MapViewStream stream = m_mappedfile.MapView(MapAccess.FileMapAllAccess, 0, ServerMappingSize);
                     //Deserializing the mapped file data
                     stream.Position = 0;
                     Object message = bf.Deserialize(stream);
@@ -195,6 +207,124 @@
                         }
                         bReleaseMutex = false;
                     }
+                }
+            }
+
+            // The loop has ended, so nothing reads further posts; withdraw the published objects.
+            lock (_postMessageLock)
+            {
+                _postMutex = null;
+                _postEvent = null;
+                _postMappedFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands one command to the running message receiver loop from inside this process. The
+        /// command travels exactly as a client's would: serialized with BinaryFormatter at offset 0
+        /// of the shared mapping, written under the named mutex, then announced through the
+        /// message-posted event, so ExecuteAction runs it on the receiver thread.
+        /// Returns false when message is null, when its serialized form is larger than the mapping,
+        /// when the receiver loop is not running or failed to open its objects, or when the mutex is
+        /// not acquired within timeoutMs milliseconds (Timeout.Infinite waits without limit).
+        /// </summary>
+        public static bool PostServerCommMessage(string message, int timeoutMs)
+        {
+            if (null == message)
+            {
+                return false;
+            }
+
+            // Serialize first, so a message that does not fit never touches the shared mapping.
+            byte[] payload;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(buffer, message);
+                payload = buffer.ToArray();
+            }
+            if (payload.Length > ServerMappingSize)
+            {
+                if (null != CoreStaticMembers.ologger)
+                {
+                    CoreStaticMembers.ologger.LogToFile(String.Format("Server Comm Message not posted, serialized size {0} exceeds {1} bytes", payload.Length, ServerMappingSize), LogActionStatus.Information, LogActionType.ProgramStart);
+                }
+                return false;
+            }
+
+            // Only the references are read under the lock; the mutex wait happens outside it, so a
+            // post made from ExecuteAction on the receiver thread cannot deadlock against it.
+            Mutex mutex;
+            EventWaitHandle evtPosted;
+            MemoryMappedFile mappedFile;
+            lock (_postMessageLock)
+            {
+                mutex = _postMutex;
+                evtPosted = _postEvent;
+                mappedFile = _postMappedFile;
+            }
+            if (null == mutex || null == evtPosted || null == mappedFile)
+            {
+                if (null != CoreStaticMembers.ologger)
+                {
+                    CoreStaticMembers.ologger.LogToFile("Server Comm Message not posted, the message receiver is not running", LogActionStatus.Information, LogActionType.ProgramStart);
+                }
+                return false;
+            }
+
+            bool bOwned = false;
+            try
+            {
+                try
+                {
+                    bOwned = mutex.WaitOne(timeoutMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A holder exited without releasing; the wait still grants ownership to this thread.
+                    bOwned = true;
+                }
+                if (!bOwned)
+                {
+                    if (null != CoreStaticMembers.ologger)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("Server Comm Message not posted, timed out while acquiring Mutex", LogActionStatus.Information, LogActionType.ProgramStart);
+                    }
+                    return false;
+                }
+
+                MapViewStream stream = mappedFile.MapView(MapAccess.FileMapAllAccess, 0, ServerMappingSize);
+                try
+                {
+                    stream.Position = 0;
+                    stream.Write(payload, 0, payload.Length);
+                }
+                finally
+                {
+                    try
+                    {
+                        stream.Close();
+                    }
+                    catch { }
+                }
+
+                // Set while the mutex is held: the receiver resets the event and then waits for the
+                // mutex, so it reads only after the release below.
+                evtPosted.Set();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (null != CoreStaticMembers.ologger)
+                {
+                    CoreStaticMembers.ologger.LogToFile(String.Format("Execption occured while posting a message to the receiver . Desc : <{0}> ", e.Message), LogActionStatus.Information, LogActionType.ProgramStart);
+                }
+                return false;
+            }
+            finally
+            {
+                if (bOwned)
+                {
+                    mutex.ReleaseMutex();
                 }
             }
         }
@@ -284,6 +414,21 @@
         private static ManualResetEvent m_evtTerminateSignal = new ManualResetEvent(false);
 
         /// <summary>
+        /// Size in bytes of the named mapping that carries one serialized command; clients and the
+        /// receiver loop both use this size.
+        /// </summary>
+        private const int ServerMappingSize = 2048;
+
+        /// <summary>
+        /// Guards the receiver objects published below. It is held only to read or swap the
+        /// references, never while waiting on the mutex.
+        /// </summary>
+        private static readonly object _postMessageLock = new object();
+        private static Mutex _postMutex = null;
+        private static EventWaitHandle _postEvent = null;
+        private static MemoryMappedFile _postMappedFile = null;
+
+        /// <summary>
         /// Used only to restrict what the message loop's BinaryFormatter will deserialize.
         /// </summary>
         private sealed class StringOnlyBinder : SerializationBinder
